The bookmark marks on the scroll bar only survive the first time the bar is shown. The Loaded and Unloaded handlers each unsubscribe themselves. A bar that is unloaded and loaded again, for example inside a tab or a virtualised host, therefore loses its adorner and never draws bookmarks again. Bookmark data sent before the first load is dropped. A template change leaves the marks on a Track that is no longer used, and a missing adorner layer makes loading throw. The marks should follow the bar through any number of load, unload and template cycles and always show the latest bookmarks.

Today the adorner's lifetime is tied to one pass through Loaded and Unloaded. `nqWPFScrollBar_Loaded` starts by removing itself from `Loaded`, then builds the `nqWPFBookmarksAdorner` over `Track`, adds it to the adorner layer and hooks `Track.SizeChanged`. `nqWPFScrollBar_Unloaded` also removes itself, then takes the adorner out of the layer, unhooks the size handler, disposes the adorner and nulls `sbAdorner`. Each handler can run only once in the life of the control.

That is fine for a bar that is loaded once and then thrown away. WPF does not guarantee that, though. Tab controls, virtualising panels and re-parenting all unload an element and load it again later. Take a bar inside a tab. The first load creates adorner A. Switching away raises Unloaded, so A is removed, disposed and set to null. Switching back raises Loaded, but nobody is listening any more. `sbAdorner` stays null, `NotifyUpdate` drops every update through its null check, and `BookmarkVisibilityChanged` does nothing. The bookmarks are gone for good. With the new lines, the second Loaded calls the same attach logic again. It builds adorner B over the current Track and hands it the last data that came through `NotifyUpdate`, so the marks come back as they were.

The data is the second half of the problem. `NotifyUpdate` only forwards to an existing adorner, and its own comment says updates before load or after unload are dropped. Even if I simply recreated the adorner on every load, the new one would start empty. It would stay empty until the owner happened to push the data again, and an owner that sent the bookmarks once while the bar was unloaded would never see them drawn. So the bar has to keep the latest `aReverseDirection` and `IDefectBookmarksData` it was given and replay them onto each adorner it creates. I store them in three fields and use a separate `hasBookmarksData` flag instead of checking the data for null. That way a null passed on purpose is replayed exactly as it was passed, and a bar that never received anything does not make a call the adorner has never seen. `NotifyUpdate` still forwards at once when an adorner exists, so the behaviour for a loaded bar is unchanged. The stored object is probably a snapshot the owner does not mutate afterwards. I still have to check that, but even if it is mutated, replaying the current object is what the adorner would see on its next update anyway.

I considered just deleting the two self-unsubscribing lines and leaving the rest alone, but that is not enough. Loaded can legitimately be raised twice without an Unloaded in between, and the old body would then build a second adorner and leak the first one in the layer. The Unloaded body also looks up the layer with `AdornerLayer.GetAdornerLayer(this)` while Loaded used `Track`. At unload time the visual tree may already be torn down, so that lookup can return null and leave the adorner in the layer. The cleaner shape is a pair of private methods. `AttachAdorner` does nothing if an adorner already exists, and `DetachAdorner` does nothing if none exists. Both event handlers, and everything else that needs to rebuild the adorner, go through them.

So that detaching undoes exactly what attaching did, I remember the Track and the `AdornerLayer` that the adorner was attached to, in `adornedTrack` and `adornerLayer`. `DetachAdorner` removes the adorner from that remembered layer and unhooks `Track_SizeChanged` from that remembered Track. It does not look either of them up again. After disposing the adorner it clears all three fields, so the next attach starts clean. The size handler is therefore never left subscribed on a Track that no longer has an adorner, and `Track_SizeChanged` keeps its assumption that `sbAdorner` is set whenever it runs.

Attaching has to cope with states the old code never checked. The old Loaded body called `aLayer.Add` without a null check, so a bar loaded where no adorner layer exists threw a NullReferenceException from inside the Loaded event. `Track` can also be null if no template has been applied yet. `AttachAdorner` now returns without creating anything in either case. That is a visible difference: such a bar simply shows no marks instead of throwing. A later template application or load tries again.

The template case needs its own hook. `ScrollBar.OnApplyTemplate` is where the control finds a new `Track`. If a style or theme change swaps the template while the bar is loaded, the adorner stays attached to the old Track. That Track is no longer in the tree, so the marks vanish or sit over nothing. Overriding `OnApplyTemplate` handles both sides. After calling the base, if an adorner exists and `adornedTrack` is no longer the current `Track`, I detach it. Then, if the bar `IsLoaded`, I call `AttachAdorner`. That call is a no-op when the adorner is still valid, and it also covers a bar that loaded before it had a Track. Before the first load `IsLoaded` is false, so the Loaded handler remains the place where the first adorner is built, as before.

`SetParentAsControlState` has the same weakness in a smaller form. Its comment says it must be called before load, because the state is passed only to the adorner's constructor. With the adorner now rebuilt on every load the state is picked up each time anyway. For a call made while an adorner exists, I detach and re-attach immediately so the new state takes effect at once instead of being silently ignored until the next unload. The method is `protected internal` and is probably called from the owning roll-map control on the UI thread, which the rebuild needs. I update its comment to say that the state is used whenever the adorner is created.

One detail changes when an adorner is built on a bar that has already been laid out. The old code relied on `Track.SizeChanged` to set the adorner's `Width` and `Height`. On a reload the Track usually keeps its size, so that event never fires and the new adorner would never get the explicit size the old one had. I copy `ActualWidth` and `ActualHeight` from the Track at attach time, but only when both are positive. A Track that has not been measured yet does not get pinned to zero, and `SizeChanged` takes over from there exactly as before.

I deliberately leave the visibility logic alone. `SetAdornerVisibility(bookmarksVisibility)` at attach time, the `IsVisibleChanged` path using `e.NewValue`, and `BookmarkVisibilityChanged` using the `Visibility` property and marshalling through `Dispatcher.Invoke` all keep their current rules. Their inconsistency is documented and is a separate question. Folding it into this change would alter what users see on bars that are not being reloaded at all. Their null checks on `sbAdorner` remain correct, because between a detach and the next attach there is still no adorner to update. They only need the adorner to exist again, and the new lifecycle provides that.

The file header and the doc comments on the two handlers and on `NotifyUpdate` currently state the one-shot behaviour as fact: runs once, created when the bar loads, updates dropped before load. All of them become false, so I rewrite them to describe attaching on every load, detaching on every unload, moving the adorner when the template changes, and remembering the latest data. The header still says the adorner is shown only when `BookmarksVisibility` is true and the bar is visible, which remains accurate.

Threading deserves a note. `NotifyUpdate` did not marshal before and does not now. Storing the fields follows the same assumption the forwarding call already made, namely that callers use the UI thread. If that assumption is wrong, it was already wrong for the forwarded call.

A test should pin down several things. Load, unload and load again must leave a non-null `sbAdorner` in the adorner layer, with the data from a `NotifyUpdate` that was sent while the bar was unloaded. Two Loaded events in a row must produce exactly one adorner in the layer. After unload the adorner must be disposed and absent from the layer, and a resize of the old Track must not reach it. Re-templating a loaded bar must put the adorner over the new `Track` and take it off the old one. A `NotifyUpdate` before the first load must show up on the first adorner. Loading a bar that has no adorner layer must not throw.

@@ -1,8 +1,10 @@
 /*
  * A scroll bar that draws bookmark marks over its Track through an adorner. The adorner is created
- * when the bar loads, resized to follow the Track, and removed and disposed on unload. Before it
- * exists and after it is disposed, visibility changes and NotifyUpdate calls are ignored. It is
- * shown only when BookmarksVisibility is true and the bar itself is visible.
+ * each time the bar loads, resized to follow the Track, and removed and disposed each time it
+ * unloads. If the template replaces the Track while the bar is loaded, the adorner is moved to the
+ * new Track. While no adorner exists, visibility changes are ignored, but the latest NotifyUpdate
+ * data is kept and handed to the next adorner. It is shown only when BookmarksVisibility is true
+ * and the bar itself is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,29 @@
 
         public nqWPFBookmarksAdorner sbAdorner;
 
+        // The Track and layer the current adorner was attached to, so it is detached from the
+        // same ones even after the template or the visual tree has changed.
+        private Track adornedTrack;
+        private AdornerLayer adornerLayer;
+
+        // The latest bookmarks passed to NotifyUpdate, replayed onto every newly created adorner.
+        private bool hasBookmarksData;
+        private bool lastReverseDirection;
+        private IDefectBookmarksData lastBookmarksData;
+
         private IWpfRollMapControlState ParentAsControlState;
         /// <summary>
-        /// Must be called before the bar loads, because the state is handed to the adorner only
-        /// when the Loaded handler creates it.
+        /// The state is handed to the adorner whenever it is created, which happens each time the
+        /// bar loads. If an adorner already exists, it is rebuilt so the new state takes effect.
         /// </summary>
         protected internal void SetParentAsControlState(IWpfRollMapControlState aParentAsControlState)
         {
             ParentAsControlState = aParentAsControlState;
+            if (sbAdorner != null)
+            {
+                DetachAdorner();
+                AttachAdorner();
+            }
         }
 
         void nqWPFScrollBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -111,41 +128,87 @@
         }
 
         /// <summary>
-        /// Runs once because it unsubscribes itself. It builds the adorner over the Track and
-        /// applies the current visibility before adding it to the layer. It then turns off hit
-        /// testing so clicks reach the scroll bar, and keeps the adorner sized to the Track from
-        /// then on.
+        /// Runs on every load. Loaded can be raised again without an Unloaded in between, so
+        /// attaching does nothing while an adorner already exists.
         /// </summary>
         void nqWPFScrollBar_Loaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= new RoutedEventHandler(nqWPFScrollBar_Loaded);
-            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(Track);
-            sbAdorner = new nqWPFBookmarksAdorner(Track, ParentAsControlState);
+            AttachAdorner();
+        }
+
+
+        /// <summary>
+        /// Runs on every unload, so a bar that is later loaded again gets a fresh adorner.
+        /// </summary>
+        void nqWPFScrollBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAdorner();
+        }
+
+        /// <summary>
+        /// Builds the adorner over the current Track and applies the current visibility before
+        /// adding it to the layer. It then turns off hit testing so clicks reach the scroll bar,
+        /// sizes the adorner to the Track and keeps it so, and hands it the latest bookmarks.
+        /// Does nothing when an adorner already exists, or when there is no Track or adorner
+        /// layer yet; a later load or template change tries again.
+        /// </summary>
+        private void AttachAdorner()
+        {
+            if (sbAdorner != null)
+            {
+                return;
+            }
+            Track currentTrack = Track;
+            if (currentTrack == null)
+            {
+                return;
+            }
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(currentTrack);
+            if (aLayer == null)
+            {
+                return;
+            }
+            sbAdorner = new nqWPFBookmarksAdorner(currentTrack, ParentAsControlState);
             SetAdornerVisibility(bookmarksVisibility);
             aLayer.Add(sbAdorner);
             sbAdorner.IsHitTestVisible = false;
-            Track.SizeChanged += new SizeChangedEventHandler(Track_SizeChanged);
-        }
-
-
-        /// <summary>
-        /// Also runs once. It removes the adorner and detaches the size handler, then disposes the
-        /// adorner and sets it to null so later calls become no-ops.
-        /// </summary>
-        void nqWPFScrollBar_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Unloaded -= new RoutedEventHandler(nqWPFScrollBar_Unloaded);
-            if (sbAdorner != null)
-            {
-                AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this);
-                if (aLayer != null)
-                {
-                    aLayer.Remove(sbAdorner);
-                }
-                Track.SizeChanged -= new SizeChangedEventHandler(Track_SizeChanged);
-                sbAdorner.Dispose();
-                sbAdorner = null;
-            }
+            if (currentTrack.ActualWidth > 0 && currentTrack.ActualHeight > 0)
+            {
+                sbAdorner.Width = currentTrack.ActualWidth;
+                sbAdorner.Height = currentTrack.ActualHeight;
+            }
+            currentTrack.SizeChanged += new SizeChangedEventHandler(Track_SizeChanged);
+            adornedTrack = currentTrack;
+            adornerLayer = aLayer;
+            if (hasBookmarksData)
+            {
+                sbAdorner.NotifyUpdate(lastReverseDirection, lastBookmarksData);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the layer it was added to and detaches the size handler from
+        /// the Track it was attached to, then disposes the adorner and sets it to null so later
+        /// calls become no-ops until the next attach.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            if (sbAdorner == null)
+            {
+                return;
+            }
+            if (adornerLayer != null)
+            {
+                adornerLayer.Remove(sbAdorner);
+            }
+            if (adornedTrack != null)
+            {
+                adornedTrack.SizeChanged -= new SizeChangedEventHandler(Track_SizeChanged);
+            }
+            sbAdorner.Dispose();
+            sbAdorner = null;
+            adornedTrack = null;
+            adornerLayer = null;
         }
 
         void Track_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -155,6 +218,23 @@
         }
 
 
+        /// <summary>
+        /// A new template brings a new Track. An adorner on the old Track is detached, and while
+        /// the bar is loaded an adorner is attached to the current Track.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (sbAdorner != null && adornedTrack != Track)
+            {
+                DetachAdorner();
+            }
+            if (IsLoaded)
+            {
+                AttachAdorner();
+            }
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -164,10 +244,15 @@
         #region IDefectBookmarksPresenter Members
 
         /// <summary>
-        /// Before the bar loads, or after it unloads, the update is dropped.
+        /// The data is remembered so that an adorner created later, on the next load or after a
+        /// template change, starts with the latest bookmarks. It is forwarded at once when an
+        /// adorner exists.
         /// </summary>
         public void NotifyUpdate(bool aReverseDirection, IDefectBookmarksData aDefectBookmarksData)
         {
+            lastReverseDirection = aReverseDirection;
+            lastBookmarksData = aDefectBookmarksData;
+            hasBookmarksData = true;
             if (sbAdorner != null)
                 sbAdorner.NotifyUpdate(aReverseDirection, aDefectBookmarksData);
         }
